The page names written into the exported files do not always match the files themselves. Only a backslash is treated as a folder separator, and only when it is not the first character. A path with forward slashes, a bare file name, or a name right after a leading backslash all give pages called "page_N", even though the files are named after the chosen file. Each page should carry the file's own base name.

Save derives two things from filename on every page. The output path is simply filename without its last four characters plus "_N.xml", so it always follows the chosen name. The page name works differently. It starts as "page" and is replaced only when filename.LastIndexOf('\\') returns a position greater than zero. The file name therefore decides the page name only in that one case, and the two can disagree.

Three kinds of input show this. "C:/out/remote.abc" has no backslash, so pos is -1. The page name stays "page_1", while the file written is "C:/out/remote_1.xml". A bare "remote.abc" gives "page_1" next to "remote_1.xml". "\remote.abc" has its only backslash at index 0, so pos > 0 fails, and again the result is "page_1". The test calls Save with Path.Combine(dir, "out.xml"). On a system whose separator is '/', that path contains no backslash at all, so every page there is named "page_N" rather than "out_N". With the new logic all of these give "remote_1" (or "out_1"), the same name the file carries.

One option is to keep the manual search and also look for '/' with LastIndexOfAny. Path.GetFileName already knows the platform's directory and alternate separators, though, and System.IO is already imported, so I use it. I keep the rule that drops exactly four characters and do not switch to Path.GetFileNameWithoutExtension. The output path drops four characters no matter what the extension is. Page name and file name have to drop the same amount, or "remote.ab" would again produce a page and a file that disagree. The "page" fallback goes away because no input reaches it any more. A name without separators is used whole, which is what the file name does too.

Edge cases and exceptions stay as they are. If the name part is shorter than four characters, Substring still throws ArgumentOutOfRangeException, just as the old code did after a backslash. For a filename shorter than four characters with no separator, the old code threw the same exception a few lines later, at the output-path Substring. It now throws at the page name instead, still before any file is created. A filename ending in a backslash gives an empty name part and throws as before. A null filename still fails with NullReferenceException. The output paths, the components and their order are all unchanged. Only the name attribute on the page element changes, and only for the inputs above.

The summary on Save and the comment above the page-name block both describe the old backslash rule, so I rewrite them both. A test should save to a path with forward slashes and to a bare relative file name. It should assert that each file's page element has name="out_1" through "out_10", and that a name part shorter than four characters still throws ArgumentOutOfRangeException.

@@ -125,9 +125,11 @@
 
         /// <summary>
         /// Writes ten XML files, one per page, into the folder given by filename and overwrites any
-        /// existing files of the same names. filename must have at least four characters, because
-        /// the last four are cut off as an extension. ProductMemoryLocations must have at least 161
-        /// entries: the pages read 0 through 159 and every page also reads 160.
+        /// existing files of the same names. The file name part of filename must have at least
+        /// four characters, because the last four are cut off as an extension, both from the full
+        /// path for the output files and from the file name part for the page names, so each page
+        /// is named after its file. ProductMemoryLocations must have at least 161 entries: the
+        /// pages read 0 through 159 and every page also reads 160.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "PrisaTia.StringWriterWithEncoding.#ctor(System.Text.Encoding)")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "doc")]
@@ -139,20 +141,15 @@
             // uses 32 to 47. Names and file suffixes use page+1 and run from 1 to 10.
             for (UInt32 page = 0; page < 10; ++page)
             {
-                // The page name is the text after the last backslash with its last four characters
-                // removed. "page" stays in use when there is no backslash or the only one is at
-                // index 0, because the test is pos > 0. For example, "C:\out\remote.abc" gives pos
-                // 6, the segment "remote.abc" and the name "remote", which becomes "remote_1" on
-                // the first page.
-                string page_name = "page";
-                int pos = filename.LastIndexOf('\\');
-                if (pos > 0)
-                {
-                    page_name = filename.Substring(pos + 1);
-                    // Throws ArgumentOutOfRangeException when the part after the backslash is
-                    // shorter than four characters.
-                    page_name = page_name.Substring(0, page_name.Length - 4);                    
-                }
+                // The page name is the file name part of filename with its last four characters
+                // removed, the same four that the output path drops below. Path.GetFileName splits
+                // on the platform's directory and alternate separators, and a filename without any
+                // separator is used whole. So "C:\out\remote.abc", "C:/out/remote.abc" on Windows
+                // and "remote.abc" all give "remote", which becomes "remote_1" on the first page.
+                string page_name = Path.GetFileName(filename);
+                // Throws ArgumentOutOfRangeException when the file name part is shorter than four
+                // characters.
+                page_name = page_name.Substring(0, page_name.Length - 4);
                 page_name = page_name + "_" + Convert.ToString(page + 1, 10);
 
                 // A new document for each page means nodes built for one page are never appended
